On the Saldo Contábil screen, the only way to change the period is to set the start date and the end date by hand, one after the other. Balances are normally checked one whole month at a time, so each month means two careful entries and remembering whether it ends on the 28th, 30th or 31st. A wrong last day quietly gives wrong totals.

Add "Mês anterior" and "Próximo mês" buttons that set the period to the complete month before or after the start date's month. The search should still run only when the user presses Pesquisar.

The form has a single button today, btnPesquisar, wired to its own click handler, and the period comes from two separate DateTimePicker controls, dtpDataIni and dtpDataFim. Nothing links the two. For someone going through the accounts month by month, each step is therefore two independent date entries, and the second one requires knowing how long the month is. The grid cannot warn about a period that stops a day early; it simply sums what falls inside the dates.

What I want is a step of one calendar month in either direction. I take the month of dtpDataIni as the reference, build its first day, move that by minus one or plus one month, and derive the last day as the first day plus one month minus one day. Moving the first of the month avoids the clamping that AddMonths does on days such as the 31st, and deriving the end from the start means leap years and month lengths come from DateTime and not from a table of my own.

Say the period is 17/03/2024 to 20/03/2024. At present, reaching February means typing 01/02/2024 and 29/02/2024 by hand. With the new handlers, "Mês anterior" gives exactly those two dates in one click, and "Próximo mês" from the same starting point gives 01/04/2024 to 30/04/2024. The year boundary needs nothing special: from 15/01/2025, the previous month comes out as 01/12/2024 to 31/12/2024.

I considered shifting both dates by one month and keeping their days, but that goes wrong where the feature matters most: 01/02 to 28/02 would become 01/03 to 28/03, leaving out three days of March. Fixed shortcuts for the current and previous month would be simpler, but they depend on today's date and do not help when reviewing several months in sequence. The consequence of my choice is that a period covering several months collapses to one: 01/01/2025 to 31/03/2025 followed by "Próximo mês" becomes February only. Likewise, stepping forward and back from a partial month returns the whole month, not the original days. Both follow from the buttons always meaning a complete month.

The pickers reject a Value outside MinDate and MaxDate by throwing. MoverPeriodo therefore compares both computed dates with those limits before assigning either one, and returns with the period untouched if the month does not fit. Checking first also means the form is never left with a new start and an old end. Nobody will step that far in ordinary use, but a click should not raise an exception.

I do not run the search from these buttons. A user may want to step back three months before looking at anything, and running the search at every step would do work whose result is thrown away. Setting the dates and pressing Pesquisar stays the sequence. It does mean the grid shows the earlier result until the search is run again, which should already be the case when the dates are changed by hand.

The computed dates carry a time of midnight. The search probably works on the date part, since the form speaks of a period in days, but that still has to be checked: if it compares the end picker's full value with entries that have a time, entries on the last day could fall out. As for layout, the new buttons use the same 90 by 25 size as btnPesquisar and end at 35 pixels from the top, while the grid starts at 75, so nothing overlaps. They are added to Controls right after btnPesquisar.

The main menu and the existing tests open the form with a company code and a login, and that constructor call needs no change. A test should set dtpDataIni to a day in mid-March 2024, click "Mês anterior" and expect 1 and 29 February in the two pickers. It should also cover January going back to December, and a start date in the pickers' first allowed month, where going back must leave both dates as they were.

@@ -24,6 +24,8 @@
             this.lblContaReduzida = new System.Windows.Forms.Label();
             this.txtContaReduzida = new System.Windows.Forms.TextBox();
             this.btnPesquisar = new System.Windows.Forms.Button();
+            this.btnMesAnterior = new System.Windows.Forms.Button();
+            this.btnProximoMes = new System.Windows.Forms.Button();
             this.dtgSaldos = new System.Windows.Forms.DataGridView();
             this.lblTotais = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dtgSaldos)).BeginInit();
@@ -63,6 +65,18 @@
             this.btnPesquisar.Size = new System.Drawing.Size(90, 25);
             this.btnPesquisar.Text = "Pesquisar";
             this.btnPesquisar.Click += new System.EventHandler(this.btnPesquisar_Click);
+            // btnMesAnterior
+            this.btnMesAnterior.Location = new System.Drawing.Point(460, 10);
+            this.btnMesAnterior.Name = "btnMesAnterior";
+            this.btnMesAnterior.Size = new System.Drawing.Size(90, 25);
+            this.btnMesAnterior.Text = "Mês anterior";
+            this.btnMesAnterior.Click += new System.EventHandler(this.btnMesAnterior_Click);
+            // btnProximoMes
+            this.btnProximoMes.Location = new System.Drawing.Point(556, 10);
+            this.btnProximoMes.Name = "btnProximoMes";
+            this.btnProximoMes.Size = new System.Drawing.Size(90, 25);
+            this.btnProximoMes.Text = "Próximo mês";
+            this.btnProximoMes.Click += new System.EventHandler(this.btnProximoMes_Click);
             // dtgSaldos
             this.dtgSaldos.Location = new System.Drawing.Point(12, 75);
             this.dtgSaldos.Name = "dtgSaldos";
@@ -97,6 +111,8 @@
             this.Controls.Add(this.lblContaReduzida);
             this.Controls.Add(this.txtContaReduzida);
             this.Controls.Add(this.btnPesquisar);
+            this.Controls.Add(this.btnMesAnterior);
+            this.Controls.Add(this.btnProximoMes);
             this.Controls.Add(this.dtgSaldos);
             this.Controls.Add(this.lblTotais);
             this.Name = "frmSaldoContabil";
@@ -118,5 +134,33 @@
         private System.Windows.Forms.Button btnPesquisar;
         private System.Windows.Forms.DataGridView dtgSaldos;
         private System.Windows.Forms.Label lblTotais;
+        private System.Windows.Forms.Button btnMesAnterior;
+        private System.Windows.Forms.Button btnProximoMes;
+
+        private void btnMesAnterior_Click(object sender, System.EventArgs e)
+        {
+            MoverPeriodo(-1);
+        }
+
+        private void btnProximoMes_Click(object sender, System.EventArgs e)
+        {
+            MoverPeriodo(1);
+        }
+
+        // Sets the period to a whole month, counted from the month of the start date. The period stays as it is when that
+        // month does not fit in the limits of the date pickers.
+        private void MoverPeriodo(int meses)
+        {
+            var primeiroDia = new System.DateTime(dtpDataIni.Value.Year, dtpDataIni.Value.Month, 1).AddMonths(meses);
+            var ultimoDia = primeiroDia.AddMonths(1).AddDays(-1);
+
+            if (primeiroDia < dtpDataIni.MinDate || ultimoDia > dtpDataFim.MaxDate)
+            {
+                return;
+            }
+
+            dtpDataIni.Value = primeiroDia;
+            dtpDataFim.Value = ultimoDia;
+        }
     }
 }
